Writing out a gel frame chart record does the same work several times over. The buffer is sized from one reading of the option entries and filled from another, with each entry asked for its bytes again and again. Nothing ties the two readings together except the hope that they agree. The code that turns a slice of the data into an output record also exists twice. Please rework the write side so that each entry's bytes are fetched once per build and output records are made in one place. The bytes, record types, lengths and record order must stay exactly as they are.

BuildData walks the entry list twice. The first walk adds up lengths into m_iLength and works out where the second area begins, and the second walk copies the bytes into dpe. Between the two it allocates the buffer, so the size comes from one set of calls to tdy() and tdx() while the content comes from a later set. The result is right only as long as both sets return the same thing.

The number of calls is higher than it looks. An entry with further bytes has tdy() called twice in each loop, so four times in all. Its tdx() is called three times in the first loop and four times in the second: a null test, a length test and a length in both, plus the copy. That makes seven calls for one array. An entry whose tdx() is null still costs four tdy() calls and two tdx() calls.

Whether each of those calls allocates depends on ShapeOptionEntry; a method that returns a laid-out byte array probably builds one at least some of the time. Cost is the smaller half of my concern, though. The larger half is that the sizing loop and the filling loop state the same layout in two places. Anyone who changes the condition on tdx() in one and forgets the other gets a buffer with a gap, or a copy that runs past the end.

SplitRecords has the same kind of repetition. The loop body makes a record through RecordFactory, allocates an array, copies a slice of dpe, hands it over with dpg and sets Length. The tail after the loop does all of that again with other variable names, including the choice between ChartGelFrame and Continue for pieces at index two and above. That type rule is the part I least want to keep in duplicate.

For BuildData I gather first and write afterwards. One walk over aprc takes tdy() and tdx() into locals, adds their lengths to a running size and keeps the arrays. The fixed parts go into one list and the non-empty further parts into a second, and the second is then appended to the first. The combined list is already in output order, so a single forward run from offset 8 fills both areas and no separate start offset for the further area has to be computed.

I could instead keep both loops and merely hold the results in locals inside each. That cuts the calls to two per method and entry, but sizing and filling still rest on separate readings, which is the weakness I want gone. A memory stream would also work, yet the length field at offset 4 needs the total, so I would either go back and patch it or buffer the entries apart from the header. Keeping the arrays in a list is simpler and leaves the existing allocation of dpe and the header copy alone.

Take two entries whose tdy() arrays are 6 bytes each, where only the first has a tdx() array, of 10 bytes, the second returns null, and aprb is empty. Today m_iLength goes from 0 to 22 over the first loop and then to 30, while num ends at 20. The fixed parts land at offsets 8 and 14, the further bytes at 20, and the length field holds 22. Getting there takes eight tdy() calls and nine tdx() calls.

With the rework the running size reaches 22 and m_iLength becomes 22 + 0 + 8, again 30. The combined list holds the two 6-byte arrays and then the 10-byte one, so the writes land at 8, 14 and 20, and the length field is written from the same 22. The bytes are identical, and the calls drop to two of each method.

The length field deserves a close look, because it is what a reader uses to find the end of the entries. At present it is m_iLength minus 8 minus aprb.Length, which undoes the addition made a few lines earlier. The running size is that number before anything is added to it, so I write it directly. The trailing bytes in aprb keep their place at the end of the buffer, since that copy is computed from m_iLength and I leave it alone.

An empty entry list needs no special case. The size stays 0, the buffer is 8 bytes plus aprb, the length field is 0 and the writing loop does not run, which matches what the present loops give. An entry whose tdx() is null or an empty array still contributes only its fixed part. A null from tdy() fails today on reading its Length, and it still fails at that point.

One assumption has to be checked in ShapeOptionEntry. Today the tdy() bytes that end up in the buffer are fetched after tdx() has already been called once on that entry. With a single reading, tdy() comes first and its result is kept. If tdx() changed something that tdy() reports, or if entries handed out one shared scratch array, the outcome would differ. Both methods are probably plain readers, since the present code calls them so freely, but I want to confirm it.

For SplitRecords I move the making of one piece into a private method that takes the piece index, the offset and the size. The loop passes DEF_RECORD_MAX_SIZE as the size, and the tail passes what is left of dpe after offset. I considered folding the tail into the loop with a minimum of the two sizes, but the early return that hands back the record itself sits between them, and keeping loop and tail apart leaves that path untouched. The comment about the first two pieces belongs with the type choice, so it moves along with it.

With a buffer of 2.5 times the limit, the loop runs twice and makes pieces 0 and 1 as full ChartGelFrame records, and the tail makes piece 2 as a Continue record of half the limit. At exactly twice the limit the strict comparison stops the loop after one pass, so the tail makes piece 1 as a full ChartGelFrame record and no empty piece follows. Both results are the same before and after, because the loop condition and the counters do not change.

A test should compare whole buffers, since identical output is the point. I would build the two-entry case above and check the 30 bytes, the 22 at offset 4 and the further bytes at 20, then do the same with an empty list. For splitting, sizes just over the limit, at twice the limit and at 2.5 times the limit pin down the count, type and Length of each piece, and joining the pieces should give back dpe. No signature that callers use changes, so the rest of the program should need no adjustment.

@@ -85,51 +85,49 @@
         public override void SetVersion(MellaRio.ExcelVersion version) {
         }
         private void BuildData() {
-            // The first loop sizes the buffer: m_iLength sums each entry's tdy() and tdx() bytes,
-            // while num ends at 8 plus all tdy() lengths, which is the offset where the tdx()
-            // bytes begin.
-            m_iLength = 0;
-            int num = 8;
-            int num2 = 0;
+            // Each entry is asked for its tdy() and tdx() bytes once, so the buffer is sized from
+            // the very arrays that are copied into it below; size counts those bytes only,
+            // without the header and aprb.
+            int size = 0;
+            System.Collections.Generic.List<byte[]> parts = new System.Collections.Generic.List<byte[]>();
+            System.Collections.Generic.List<byte[]> furtherParts = new System.Collections.Generic.List<byte[]>();
+            int i = 0;
             int count = aprc.Count;
-            while (num2 < count)
-            {
-                ChartEntryTypes.ShapeOptionEntry temp = aprc[num2];
-                m_iLength += temp.tdy().Length;
-                num += temp.tdy().Length;
-                if (temp.tdx() != null && temp.tdx().Length > 0)
-                {
-                    m_iLength += temp.tdx().Length;
-                }
-                num2++;
-            }
+            while (i < count)
+            {
+                ChartEntryTypes.ShapeOptionEntry temp = aprc[i];
+                byte[] fixedPart = temp.tdy();
+                byte[] furtherPart = temp.tdx();
+                parts.Add(fixedPart);
+                size += fixedPart.Length;
+                if (furtherPart != null && furtherPart.Length > 0)
+                {
+                    furtherParts.Add(furtherPart);
+                    size += furtherPart.Length;
+                }
+                i++;
+            }
+            // All tdx() arrays go behind all tdy() arrays, which puts parts in output order.
+            parts.AddRange(furtherParts);
             // This adds the eight header bytes and aprb; for example, tdy() lengths of 6 and 6,
             // one tdx() of 10 and an empty aprb give 22 + 8 = 30 bytes, with the tdx() area
             // starting at offset 20.
-            m_iLength += aprb.Length + 8;
+            m_iLength = size + aprb.Length + 8;
             dpe = new byte[m_iLength];
             apra.CopyTo(dpe, 0);
             aprb.CopyTo(dpe, m_iLength - aprb.Length);
             // The length field leaves out the header and aprb, so it is what ParseEntries adds to
             // 8 to find its end offset; with the example above it stores 22.
-            Array.Copy(BitConverter.GetBytes(m_iLength - 8 - aprb.Length), 0, dpe, 4, 4);
-            // The second loop writes tdy() bytes forward from offset 8 and tdx() bytes forward
-            // from num, so both areas fill in the same entry order in which ParseEntries reads
-            // them.
-            int num3 = 8;
-            int num4 = 0;
-            int count2 = aprc.Count;
-            while (num4 < count2)
-            {
-                ChartEntryTypes.ShapeOptionEntry temp2 = aprc[num4];
-                temp2.tdy().CopyTo(dpe, num3);
-                num3 += temp2.tdy().Length;
-                if (temp2.tdx() != null && temp2.tdx().Length > 0)
-                {
-                    temp2.tdx().CopyTo(dpe, num);
-                    num += temp2.tdx().Length;
-                }
-                num4++;
+            Array.Copy(BitConverter.GetBytes(size), 0, dpe, 4, 4);
+            // One forward run from offset 8 writes every tdy() array and then every tdx() array,
+            // so both areas fill in the same entry order in which ParseEntries reads them.
+            int offset = 8;
+            int j = 0;
+            while (j < parts.Count)
+            {
+                parts[j].CopyTo(dpe, offset);
+                offset += parts[j].Length;
+                j++;
             }
         }
         public System.Collections.Generic.List<MellaRio.Core.Parser.Biff_Records.BiffRecordRaw> SplitRecords() {
@@ -141,17 +139,10 @@
             int offset = 0;
             int i = 0;
             // Full chunks are cut while more than DEF_RECORD_MAX_SIZE remains, so the remainder
-            // below is never empty; the first two pieces get the ChartGelFrame type and later ones
-            // get Continue, so 2.5 times the limit gives two ChartGelFrame records and then one
-            // Continue record of half the limit.
+            // below is never empty.
             while (num > DEF_RECORD_MAX_SIZE)
             {
-                record = (BiffRecordBase)RecordFactory.lqi((i < 2) ? MellaRio.Core.Parser.Biff_Records.TBIFFRecord.ChartGelFrame : MellaRio.Core.Parser.Biff_Records.TBIFFRecord.Continue);
-                byte[] array = new byte[DEF_RECORD_MAX_SIZE];
-                Array.Copy(dpe, offset, array, 0, DEF_RECORD_MAX_SIZE);
-                record.dpg(array);
-                record.Length = DEF_RECORD_MAX_SIZE;
-                list.Add((MellaRio.Core.Parser.Biff_Records.BiffRecordRaw)record);
+                list.Add(CreatePiece(i, offset, DEF_RECORD_MAX_SIZE));
                 offset += DEF_RECORD_MAX_SIZE;
                 i++;
                 num -= DEF_RECORD_MAX_SIZE;
@@ -163,13 +154,7 @@
                 list.Add((MellaRio.Core.Parser.Biff_Records.BiffRecordRaw)record);
                 return list;
             }
-            record = (BiffRecordBase)RecordFactory.lqi((i < 2) ? MellaRio.Core.Parser.Biff_Records.TBIFFRecord.ChartGelFrame : MellaRio.Core.Parser.Biff_Records.TBIFFRecord.Continue);
-            int rest = dpe.Length - offset;
-            byte[] array2 = new byte[rest];
-            Array.Copy(dpe, offset, array2, 0, rest);
-            record.dpg(array2);
-            record.Length = rest;
-            list.Add((MellaRio.Core.Parser.Biff_Records.BiffRecordRaw)record);
+            list.Add(CreatePiece(i, offset, dpe.Length - offset));
             return list;
         }
         public override object CloneDeep() {
@@ -248,4 +233,19 @@
             return index < aprc.Count;
         }
 
+        /// <summary>
+        /// Makes the output record for the piece at that index from size bytes of dpe, starting at
+        /// offset. The first two pieces get the ChartGelFrame type and later ones get Continue, so
+        /// 2.5 times DEF_RECORD_MAX_SIZE gives two ChartGelFrame records and then one Continue
+        /// record of half the limit.
+        /// </summary>
+        private MellaRio.Core.Parser.Biff_Records.BiffRecordRaw CreatePiece(int index, int offset, int size) {
+            BiffRecordBase record = (BiffRecordBase)RecordFactory.lqi((index < 2) ? MellaRio.Core.Parser.Biff_Records.TBIFFRecord.ChartGelFrame : MellaRio.Core.Parser.Biff_Records.TBIFFRecord.Continue);
+            byte[] array = new byte[size];
+            Array.Copy(dpe, offset, array, 0, size);
+            record.dpg(array);
+            record.Length = size;
+            return (MellaRio.Core.Parser.Biff_Records.BiffRecordRaw)record;
+        }
+
 }
